Once a search term is entered, the patient overview keeps applying it to every later page load and reload, even after the search field is hidden. The view model gives the page no way to see this, so a shortened list can pass for the full one, and an empty search result looks the same as having no patients at all. The page should be able to show which term is in effect, tell an empty search result from an empty patient list, and offer a way to drop the term. Searching, hiding the field and refreshing should keep working as they do.

The search term lives in SearchText, which today is a private auto-property. It is written when a search is activated and read by GetQuery, and the description at the top of the class says outright that the term stays in effect for later page loads and reloads. That persistence is sensible, because paging through search results would break without it. What is missing is any outward trace of it: nothing public says that a term exists, and nothing is raised when it changes.

The awkward case comes from the toggle. ToggleSearchTextInputCommand only flips IsSearchTextInputActive, so hiding the search field does not touch the term. The user then looks at a list restricted by something that may no longer be on screen, and a refresh gives the same restricted list again, because the query is built from the same stored term.

Take the input "Meier". Under the present lines ActivateSearchTextFilter stores "Meier" and reloads. The user hides the field, IsSearchTextInputActive becomes false, and SearchText is still "Meier" with no observable property saying so. With the new lines the stored value and the requests are the same, but SearchText can be read as "Meier" and IsSearchTextFilterActive is true, and both remain so after the field is hidden. The page can put a small hint above the list with that.

The second example is a term that matches nobody, say "Mxyz". When the first page arrives, the callback calls SetFirstPage and then checks GroupedPatients.IsEmpty. An empty list is all it knows, so the outcome carries no reason: a practice without patients and a search without hits end in the same state. With the new lines IsEmptySearchResult becomes true for "Mxyz", and it stays false when the list is empty with a null or empty term. The empty view can then choose its wording.

I considered dropping the term whenever the search field is hidden. That would be a smaller change, but it alters what the toggle does today, and hiding the field to gain room while keeping the results is a reasonable thing to do. Making the state visible and offering a separate way out leaves that choice with the user.

I also considered deriving the empty-search state from the isTextSearch argument of LoadPatientList. That flag describes how the load was started, not whether a term applies. The page itself calls LoadPatientList(false), and such a reload still sends the stored term. A refresh after "Mxyz" would then count as an ordinary empty list. The state therefore has to come from the term, through IsSearchTextFilterActive.

SearchText becomes publicly readable but keeps a private setter, so ActivateSearchTextFilter stays the only way to change it and no term can be set without a reload. The setter goes through SetProperty, as IsSearchTextInputActive already does, and then updates IsSearchTextFilterActive and the executability of the clear command. Keeping the three together means there is no path on which one of them is forgotten. The command is assigned in the constructor, and the setter only runs on a later activation, so it is never missing there.

A term counts as active when it is neither null nor empty. I deliberately do not treat a blank term such as a single space as inactive. That text is stored and sent like any other, and whether the service trims it is not something this class should guess. The property reports what goes into the request, which is the honest answer.

Dropping the term is ClearSearchTextFilter, which passes null to ActivateSearchTextFilter. It shares the whole route with typing, so the order of storing first and reloading second holds here too. If no term is active it returns a completed task, because a reload also empties the detail pane, and losing an open patient for nothing would be irritating. The command wraps this method and can execute only while a term is active. Unlike ReloadPatientsCommand I do not tie it to IsBusy: a slow search is exactly the moment someone wants to abandon, and LoadPatientList cancels running operations before it starts a new one.

The page forwards the text of its search field to ActivateSearchTextFilter. If the field is later made to follow SearchText, clearing probably causes one more activation from the field's own change event. That costs an extra request at worst, since the later load cancels the earlier one, and null and empty text both mean that no term is active. I would rather accept that than add suppression for a binding that still has to be set up in the page.

The timing of IsEmptySearchResult matters more than it seems. I evaluate it directly after SetFirstPage, before either branch below can bring up the empty view, so the wording is settled first. I do not reset it when a load starts. If an empty view is still on screen at that point, its text would briefly switch to the message for having no patients, which is the very confusion I want to remove. The comment on the property says that GroupedPatients.IsEmptyDelayed still decides whether the view appears at all.

Loading a page range can also change whether the list is empty. The page calls ReloadCurrentPageRange on the grouped list, which probably ends up in LoadPatientListPageRange, and a patient may have been added or removed since. So I evaluate the state again once that load has finished. I do this after the awaited helper instead of inside its callback, which leaves the callback's shape alone. If the operation was cancelled meanwhile, the evaluation only reads the current list and term, and the next first page evaluates it once more.

For existing callers nothing is lost. The public members keep their names and signatures, and the requests carry the same term as before. The one thing a listener notices is additional property change notifications for the new names. The page compares the property name with IsSearchTextInputActive before it reacts, so those should pass it by.

Tests should pin down the term and its flag first: after activating "Meier" the flag is true and the clear command can execute, and toggling the search field changes neither. After clearing, SearchText is null, the flag is false and the next request carries no term, while clearing a second time requests nothing. For the empty state, an empty answer to "Mxyz" should give true both for the search itself and for a following LoadPatientList(false), an empty answer without a term should give false, and a later answer with patients should bring it back to false.

@@ -3,8 +3,10 @@
  * grouped list keyed by the first letter of the last name, and reloads from the first page on
  * refresh or text search. Every load first cancels the running operations and clears the detail
  * pane. The current SearchText is read by GetQuery, so a search term stays in effect for later
- * page loads and reloads. OpenPatient navigates to a patient's detail page and, in master-detail
- * mode, marks the row as open.
+ * page loads and reloads, also while the search input is hidden. The page can therefore show the
+ * term, tell an empty search result from an empty patient list, and drop the term again.
+ * OpenPatient navigates to a patient's detail page and, in master-detail mode, marks the row as
+ * open.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,9 @@
             new CancelableConcurrentOperationManager();
 
         private bool _isSearchTextInputActive;
+        private string _searchText;
+        private bool _isSearchTextFilterActive;
+        private bool _isEmptySearchResult;
 
         public PatientListPageViewModel(IMasterDetailPageContext masterDetailContext)
         {
@@ -65,13 +70,55 @@
             // ActivateSearchTextFilter.
             ToggleSearchTextInputCommand = CommandFactory.Create(this, () => { IsSearchTextInputActive = !IsSearchTextInputActive; });
 
+            // Can execute whenever a term is in effect, even while busy, so that a slow search can be
+            // abandoned; the reload cancels it.
+            ClearSearchTextFilterCommand = new Command(
+                async () => await ClearSearchTextFilter(),
+                () => IsSearchTextFilterActive);
+
             // Can execute only while not busy.
             ReloadPatientsCommand = new Command(async () => await LoadPatientList(), () => !IsBusy);
         }
 
         public GroupedListViewModel<PatientGrouping, PatientViewModel> GroupedPatients { get; }
 
-        private string SearchText { get; set; }
+        /// <summary>
+        /// The term that restricts the list; null or empty when all patients are listed. It changes
+        /// only through ActivateSearchTextFilter, which also reloads the list.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            private set
+            {
+                SetProperty(ref _searchText, value);
+                IsSearchTextFilterActive = !string.IsNullOrEmpty(_searchText);
+                ClearSearchTextFilterCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while a term is sent with the page requests, whether or not the search input is
+        /// visible.
+        /// </summary>
+        public bool IsSearchTextFilterActive
+        {
+            get => _isSearchTextFilterActive;
+            private set => SetProperty(ref _isSearchTextFilterActive, value);
+        }
+
+        /// <summary>
+        /// True when the loaded list is empty while a term is in effect, false when there are simply
+        /// no patients. It only selects the wording of the empty view; GroupedPatients.IsEmptyDelayed
+        /// still decides whether that view appears.
+        /// </summary>
+        public bool IsEmptySearchResult
+        {
+            get => _isEmptySearchResult;
+            private set => SetProperty(ref _isEmptySearchResult, value);
+        }
+
+        public Command ClearSearchTextFilterCommand { get; }
 
         public ICommandEx ToggleSearchTextInputCommand { get; }
 
@@ -102,6 +149,18 @@
         {
             SearchText = searchText;
             return LoadPatientList(true);
+        }
+
+        /// <summary>
+        /// Drops the term and lists all patients again. Without a term nothing is reloaded, because a
+        /// reload would also empty the detail pane.
+        /// </summary>
+        public Task ClearSearchTextFilter()
+        {
+            if (!IsSearchTextFilterActive)
+                return Task.CompletedTask;
+
+            return ActivateSearchTextFilter(null);
         }
 
         public async Task LoadPatientList(bool isTextSearch = false)
@@ -118,6 +177,9 @@
                 (op) =>
                 {
                     GroupedPatients.SetFirstPage(op.Data);
+                    // Must be settled before the empty view appears, which takes its wording from it.
+                    UpdateEmptySearchResult();
+
                     if (GroupedPatients.IsEmpty)
                     {
                         if (isTextSearch)
@@ -140,6 +202,18 @@
             await this.LoadListPageRange(new LoadPageRangeOptions(GroupedPatients, pageRange, _pagingOperationManager),
                 loadOperation: (op, currentPageRange) => _patientService.GetPatientListAsync(GetQuery(currentPageRange, op.CancellationToken)),
                 (op, currentPageRange) => GroupedPatients.SetPageRange(currentPageRange, op.Data));
+
+            // A reloaded range can fill or empty the list as well.
+            UpdateEmptySearchResult();
+        }
+
+        /// <summary>
+        /// Depends on the term and not on how the load was started, because a plain reload keeps the
+        /// term in effect.
+        /// </summary>
+        private void UpdateEmptySearchResult()
+        {
+            IsEmptySearchResult = GroupedPatients.IsEmpty && IsSearchTextFilterActive;
         }
 
         /// <summary>
